A polymer holds its member atoms and link bonds as integer indices, but the only way to drop one is to clear the whole list and add the rest again. There is also no direct way to ask whether a given atom or bond belongs to the polymer. When an atom or bond is deleted from a molecule and the higher ones are renumbered, every later index the polymer holds points at the wrong thing. Callers should be able to test membership, take out a single member, and bring the lists back in step after such a deletion. Existing polymer implementations must keep compiling unchanged.

The class describes a polymer's membership purely as numbers. Atoms and link bonds go in through AddInternalAtom, AddInternalAtoms, AddLinkBond and AddLinkBonds, and come back either as a whole array or by position. The only way out is ClearInternalAtoms or ClearLinkBonds, and each takes the entire list with it. There is nothing between adding and wiping, so anyone who wants to take one atom out of a repeat unit has to read the array, filter it, clear, and add the remainder by hand.

The more serious gap is about what the numbers mean over time. An index is only right as long as the molecule's numbering stays put. If the molecule closes the gap when an atom is deleted, which is the usual arrangement for index-based structures, every member above the deleted atom is off by one. Nothing in the declared operations lets a polymer follow that. I still have to check how the concrete molecule renumbers and whether the underlying toolkit already adjusts its polymers, so the adjustment should be something a caller asks for and never something that happens by itself.

Take a polymer whose internal atoms are 2, 5 and 7, and suppose atom 5 is deleted from the molecule. Today the list stays 2, 5, 7 until somebody rebuilds it: the 5 now refers to the atom that used to be 6, which was never a member, and the 7 refers to the old 8. With FollowAtomDeletion(5) the list becomes 2, 6, which is the old 2 and the old 7 under their new numbers. If the deleted atom is 3, which is not a member, the right answer is 2, 4, 6, so the operation must not stop early just because the deleted index is absent.

That last case is why I want two separate operations and not one with a vague meaning. RemoveInternalAtom(5) says that atom 5 leaves the polymer but still exists in the molecule, so 2, 5, 7 becomes 2, 7 and the other numbers stay as they are. FollowAtomDeletion(5) says the atom itself is gone and the numbering has moved. Folding these into one method with a flag would make it easy to choose the wrong one, and a wrong choice yields plausible but false indices. The link bonds get the same pair, since they are held in exactly the same way.

The obvious alternative is to declare these as abstract, in line with everything else in the class. I reject that because each concrete subclass would stop compiling until it supplied them. PPMolecule overrides AddPolymer and returns a Polymer, so at least one concrete implementation probably exists. The operations can be expressed entirely through members every subclass already provides, so I give them bodies and mark them virtual. A subclass whose toolkit can remove an entry directly remains free to override.

Membership tests come first because removal rests on them. HasInternalAtom and HasLinkBond check the count before fetching the array, then use Array.IndexOf. The count check is deliberate: the contract does not say whether an empty polymer hands back an empty array or null, and asking for the count avoids depending on either. I use the whole-array getter and not the positional one because the declarations do not state whether positions start at zero or one, and scanning the array avoids guessing.

Removal returns a bool, so the caller learns whether the index was a member. When it was not, the method returns false without clearing or adding anything. When it was, the remaining entries are computed before the list is cleared. Array.FindAll produces a new array, so even if a subclass returns its live internal storage, clearing it cannot damage what is about to be put back. If an index was somehow added twice, both occurrences go, which fits a question of membership better than dropping just one.

Putting the survivors back goes through one small private method per list. It clears and then adds only if something is left. Skipping the add for an empty array matters because I have no assurance that every implementation accepts a zero-length argument. The survivors are handed over in the order in which they were read, so if an implementation keeps insertion order, the sequence holds. There is a brief moment when the list is empty, and an exception from the add would leave it so. That is the same exposure a caller has today when doing it by hand, and the abstract members offer no atomic swap.

Several deletions at once need some care. With members 2, 5, 7 and atoms 2 and 5 deleted, following 5 first gives 2, 6, and then following 2 gives 5, which is correct for the old 7. Going the other way with the original numbers, following 2 gives 4, 6, and then following 5 gives 4, 5, which is wrong. So a caller holding the original numbers must go from the highest index down. I put that in the comment on the two methods, because nothing in the signature hints at it.

Deleting an atom normally takes its bonds with it, but the polymer has only bare numbers and cannot tell which bonds those are. FollowAtomDeletion therefore touches the internal atoms alone, and the caller follows each lost bond with FollowBondDeletion. I considered consulting GetMolecule for this, but the deletion would probably already have happened by then and the connection would be gone. Brackets are coordinates and not indices, so the new methods make no bracket call. Whether some implementation ties its brackets to the clearing of atoms still has to be checked.

The description at the top of the file says members can be added, read back and cleared. That would no longer be the whole story, so it needs to mention lookup, removal and following a deletion. The existing declarations keep their names, signatures and abstract status, so code that calls AddPolymer and works with the result carries on as before. A subclass that happened to define a method of one of the new names would get a hiding warning, which is worth a quick look.

A test can use a simple in-memory subclass with lists behind the abstract members. It should pin the three outcomes for 2, 5, 7: removal of 5 gives 2, 7, following 5 gives 2, 6, and following 3 gives 2, 4, 6. It should also check that removing a non-member returns false and makes no call to clear, that removing the last member leaves a count of zero with no add call, that an empty polymer answers false when its array getter returns null, and that following 5 and then 2 leaves 5. The same cases belong on the link bond side, because the two lists have parallel code that could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstract, disposable polymer record tied to a Molecule, carrying an ID, a parent ID,
  * a type and a repeat pattern. Member atoms and link bonds are held as int indices that can be
- * added singly or as arrays, read back whole or by position, and cleared. Brackets are stored as
+ * added singly or as arrays, read back whole or by position, looked up, removed singly and cleared.
+ * Both lists can also be renumbered to follow a deletion in the molecule. Brackets are stored as
  * coordinate pairs, either added explicitly or generated from a padding factor.
  */
 using System;
@@ -54,12 +55,22 @@
         public abstract int[] GetLinkBonds();
         
         public abstract int GetLinkBond(int index);
+
+        public virtual bool HasLinkBond(int bond)
+        {
+            return GetNumLinkBonds() > 0 && Array.IndexOf(GetLinkBonds(), bond) >= 0;
+        }
         
         public abstract int GetNumInternalAtoms();
         
         public abstract int[] GetInternalAtoms();
         
         public abstract int GetInternalAtom(int index);
+
+        public virtual bool HasInternalAtom(int atom)
+        {
+            return GetNumInternalAtoms() > 0 && Array.IndexOf(GetInternalAtoms(), atom) >= 0;
+        }
 
         public abstract int GetNumBrackets();
         
@@ -82,10 +93,34 @@
         public abstract void AddInternalAtoms(int[] atomIndices);
 
         public abstract void AddInternalAtom(int atom);
+
+        /// <summary>
+        /// Takes an atom that still exists in the molecule out of the polymer; the other indices
+        /// keep their values. Returns false if the atom was not a member.
+        /// </summary>
+        public virtual bool RemoveInternalAtom(int atom)
+        {
+            if (!HasInternalAtom(atom))
+                return false;
+            ReplaceInternalAtoms(DropIndex(GetInternalAtoms(), atom));
+            return true;
+        }
         
         public abstract void AddLinkBonds(int[] bondIndices);
 
         public abstract void AddLinkBond(int bond);
+
+        /// <summary>
+        /// Takes a bond that still exists in the molecule out of the link bonds; the other indices
+        /// keep their values. Returns false if the bond was not a link bond.
+        /// </summary>
+        public virtual bool RemoveLinkBond(int bond)
+        {
+            if (!HasLinkBond(bond))
+                return false;
+            ReplaceLinkBonds(DropIndex(GetLinkBonds(), bond));
+            return true;
+        }
 
         /// <summary>
         /// Arguments run x1, y1, then x2, y2; each is read back by its own getter using the
@@ -98,6 +133,50 @@
         public abstract void ClearInternalAtoms();
         
         public abstract void ClearLinkBonds();
+
+        /// <summary>
+        /// Drops an atom deleted from the molecule and lowers every higher index by one. For several
+        /// deletions, go from the highest index down. Link bonds are not touched.
+        /// </summary>
+        public virtual void FollowAtomDeletion(int atom)
+        {
+            if (GetNumInternalAtoms() > 0)
+                ReplaceInternalAtoms(CloseGap(GetInternalAtoms(), atom));
+        }
+
+        /// <summary>
+        /// Does for the link bonds what FollowAtomDeletion does for the internal atoms, with the
+        /// same order for several deletions.
+        /// </summary>
+        public virtual void FollowBondDeletion(int bond)
+        {
+            if (GetNumLinkBonds() > 0)
+                ReplaceLinkBonds(CloseGap(GetLinkBonds(), bond));
+        }
+
+        private void ReplaceInternalAtoms(int[] atomIndices)
+        {
+            ClearInternalAtoms();
+            if (atomIndices.Length > 0)
+                AddInternalAtoms(atomIndices);
+        }
+
+        private void ReplaceLinkBonds(int[] bondIndices)
+        {
+            ClearLinkBonds();
+            if (bondIndices.Length > 0)
+                AddLinkBonds(bondIndices);
+        }
+
+        private static int[] DropIndex(int[] indices, int dropped)
+        {
+            return Array.FindAll(indices, i => i != dropped);
+        }
+
+        private static int[] CloseGap(int[] indices, int deleted)
+        {
+            return Array.ConvertAll(DropIndex(indices, deleted), i => i > deleted ? i - 1 : i);
+        }
     }
 
 
